Validating a package before installation only looks at that package's own setup file. The packages it depends on are installed along with it, yet a missing setup file of one of them is not reported, so the run can pass the check and fail halfway, with part of the software already installed. When a package is going to be installed, its check should also report every missing setup file among the packages it brings along, directly or through another package, and say which package needs it. Packages that are not being installed should be checked as before.

PreInstallValidate makes exactly one check: if the package has a FileSource and Installer.FindFile returns null for it, one ValidationReturn is added. DependentPackages is never consulted there, although its own summary says those packages are installed whenever this package is installed. The check before installation therefore covers less than what the installation does. I know that the package installer code sets InstallAction to Install on the dependent packages of a chosen package, so the gap matters in a real run and not only on paper.

Take a package ExampleApp with FileSource DeploymentExample.exe, which is found, and InstallAction Install. It depends on a package Runtime whose FileSource is Runtime.msi, and that file is absent. Today the condition is false for ExampleApp and the result is empty, as if everything were in place. With the change the result holds one entry, attached to Runtime, reading "Setup file Runtime.msi of package Runtime not found, needed by package ExampleApp". If DeploymentExample.exe is missing as well, its entry comes first, with the wording it has now.

The dependents should only count when the package itself is going to be installed. For Leave or Uninstall nothing is brought along, so a missing Runtime.msi is no obstacle and reporting it would be a false alarm. I therefore look at them only when InstallAction is Install. The package's own check stays independent of the action, as it is today; narrowing that would be a separate decision, and callers may rely on it. I deliberately do not look at the dependent's own InstallAction, because it may still be Leave when validation runs, even though the package will be installed.

A dependent can have dependents of its own, and by the same summary those are installed too, so one level is not enough. The simple way would be to call PreInstallValidate on each dependent, but that has two faults. A dependent still set to Leave would not go on to its own dependents, and two packages that depend on each other, both set to Install, would call each other without end. Collecting the packages first and checking them afterwards avoids both.

The collecting belongs on InstallationPackageCollection, since it is purely a question about a set of packages. It adds each package once and descends only into packages it has not met, which ends any cycle and keeps a dependent reached by two routes from being reported twice. Contains compares references here, because InstallationPackage is a plain class that, as far as I know, does not define equality of its own; two separate objects that happen to share a name are both checked. In a cycle the starting package turns up in its own list, so the validation skips it; its file has already been checked.

The condition on the setup file is now needed for two kinds of package, so I move it into a small private method rather than write it twice. An empty FileSource still counts as nothing to look for, for dependents as for the package itself. The entry for a dependent carries the dependent as its package, since that is where the file is missing, while the message names the package that needs it, so whoever reads it can see why a package they never picked is mentioned.

One overlap remains. If a dependent is probably also listed in the installer in its own right, and the installer validates every listed package, the same missing file can appear twice: once in the plain wording and once as needed by another package. Both statements are true and the second adds information, so I accept that. How the installer gathers the results still has to be checked, but removing duplicates across packages would be its job and not a package's.

A test should pin down the Runtime case with Install, the same package with Leave giving no entry for the dependent, a missing file two levels down, and two packages depending on each other, where validation returns and names each missing file once. A package without dependents should give what it gives today. The summaries of DependentPackages and PreInstallValidate need to state the wider check, as the present one speaks only of the package's own file.

@@ -38,19 +38,34 @@
 
 		public InstallationPropertyCollection InstallationProperties { get { return m_installationProperties; } set { m_installationProperties = value; } }
 
-		/// <summary>Packages that are installed whenever this package is installed.</summary>
+		/// <summary>
+		/// Packages that are installed whenever this package is installed; PreInstallValidate
+		/// checks their setup files too in that case.
+		/// </summary>
 		public InstallationPackageCollection DependentPackages { get { return m_dependentPackages; } }
 
 		/// <summary>The installer holding the package; it answers the package installers' callbacks.</summary>
 		[XmlIgnore]
 		public Installer OwnerInstaller { get { return m_ownerInstaller; } set { m_ownerInstaller = value; } }
 
-		/// <summary>Checks before installation: the package's setup file must be found.</summary>
+		/// <summary>
+		/// Checks before installation: the package's setup file must be found and, when the
+		/// package is to be installed, those of all packages installed along with it.
+		/// </summary>
 		public ValidationReturnCollection PreInstallValidate()
 		{
 			ValidationReturnCollection validations = new ValidationReturnCollection();
-			if (!string.IsNullOrEmpty(FileSource) && Installer.FindFile(FileSource) == null)
+			if (IsFileSourceMissing())
 				validations.Add(new ValidationReturn(this, string.Format("Setup file {0} of package {1} not found", FileSource, Name)));
+			if (InstallAction == InstallActionType.Install)
+			{
+				// The dependents' own action may not be set yet, so it is not asked for here.
+				foreach (InstallationPackage dependent in DependentPackages.GetWithDependentPackages())
+				{
+					if (dependent != this && dependent.IsFileSourceMissing())
+						validations.Add(new ValidationReturn(dependent, string.Format("Setup file {0} of package {1} not found, needed by package {2}", dependent.FileSource, dependent.Name, Name)));
+				}
+			}
 			return validations;
 		}
 
@@ -59,10 +74,35 @@
 		{
 			return new ValidationReturnCollection();
 		}
+
+		/// <summary>Whether the package names a setup file that is not found.</summary>
+		private bool IsFileSourceMissing()
+		{
+			return !string.IsNullOrEmpty(FileSource) && Installer.FindFile(FileSource) == null;
+		}
 	}
 
 	public class InstallationPackageCollection : List<InstallationPackage>
 	{
+		/// <summary>The packages and all packages they depend on, directly or not, each one once.</summary>
+		public InstallationPackageCollection GetWithDependentPackages()
+		{
+			InstallationPackageCollection packages = new InstallationPackageCollection();
+			CollectInto(packages);
+			return packages;
+		}
+
+		private void CollectInto(InstallationPackageCollection packages)
+		{
+			foreach (InstallationPackage package in this)
+			{
+				// Packages may depend on each other; one already collected is not followed again.
+				if (packages.Contains(package))
+					continue;
+				packages.Add(package);
+				package.DependentPackages.CollectInto(packages);
+			}
+		}
 	}
 
 	/// <summary>
